DisplayAttribute turns the resource IDs for name, group name and description into text once, when they are set. An instance that is kept while the user switches language goes on showing the old language, and the ID itself is lost, so nothing culture-independent is left to group or compare by.

Reading Name, GroupName or Description should give the text for the culture active at that moment. The IDs should be readable as NameResourceId, GroupNameResourceId and DescriptionResourceId. Existing attribute declarations must keep compiling. A lookup that fails may now surface on reading instead of on creation.

The three text properties share one pattern: the setter passes the incoming value to ResourceHelper.GetResourceLookup together with _resourceType, and the private field keeps only the result. The comment on Description says it outright: the ID is resolved once, in the culture active when the attribute is created. From then on the instance holds a finished string and has no memory of where it came from.

That matters as soon as an instance outlives a language switch. Plain reflection normally builds a fresh attribute on each request, so code that asks for the attribute every time already gets current text. DisplayAttributeHelper works that way, fetching the attribute and reading Name straight off it. An editing surface that collects the attributes once and holds on to them does not, and holding them is a natural thing to do with group names and descriptions.

The second loss is the ID. The old summaries say "Gets or sets the resource ID", yet the getter returns the translated text, so what goes in is not what comes out. Anyone who wants to group properties by GroupName can only use a string that varies with the language. Once the texts follow the culture, that gets worse, because the same instance can then return two different group names over its life. A stable key therefore belongs in the same piece of work.

The shape I want is the reverse of today's: the setters store the ID and the getters do the lookup. Each ID sits in a property with a private setter, which replaces the old text field, so there is one piece of state per text and nothing that can drift out of step. The getters all go through one small private method, which keeps the rule for a missing ID in a single place. Name, GroupName and Description keep their names, their string type and their public setters, so a declaration such as the one with typeof(LabelObjectRes) and Name = "Monday" compiles as before.

I considered keeping the resolved string and adding a way to refresh it. That would leave every holder of an instance responsible for knowing when the language changed, and a forgotten refresh would look exactly like the present fault. I also considered remembering the culture next to the text and resolving again when it differs. That saves lookups but adds state to invalidate, and I see nothing in these lines that shows a lookup is costly enough to justify it. Resolving on each read is the simplest rule to explain.

Take the "Monday" declaration, and suppose the resource gives "Monday" in English and "Montag" in German. Under the present lines, an instance created under English stores "Monday", and reading Name after a switch to German still returns "Monday". Under the new lines the instance stores the ID "Monday", the first read returns "Monday", and a read after the switch returns "Montag". NameResourceId is "Monday" both times. An instance created and read under one culture returns the same text either way.

The other case to hold steady is a text that was never supplied. Today a declaration that sets only Name leaves the group name field at null, and GroupName returns null with no lookup at all. If the getter called the resource helper unconditionally, it would be asked for a null ID, and I should not assume it tolerates that. So a null ID returns null before the helper is reached. Callers that fall back with a null-coalescing default, as DisplayAttributeHelper does, still get their fallback when no name was given.

There is a small difference if someone explicitly assigns null. At present that null goes to the lookup, whereas it will simply read back as null. I think that is the sensible meaning, and the declarations I know of all pass a real ID. An empty string is still handed to the helper, since treating it as absent would be a new rule that nobody needs here.

Timing is the change callers could notice. If the lookup throws for a bad ID, it does so today while the attribute is being built, even when the caller only wants something else from it. Afterwards the same failure appears only when that particular text is read. Attribute's built-in equality compares fields, so it will now compare IDs instead of translated texts. Two different IDs that happen to translate alike will no longer count as equal, which seems more accurate to me.

The old comment on the Name setter explains that it works only after the constructor has assigned _resourceType. With lookups moved to the getters, that dependency disappears from the setters, so the comment has to go, along with the two that describe stored text and one-time resolution. The summaries should say what the getter gives and what the setter takes. Both constructors can stay as they are, because _resourceType is always assigned before anyone can read a property from outside.

A test should create one instance with a resource type that has two languages, read all three texts, switch the UI culture and read them again, expecting new texts and unchanged IDs. It should also check that an instance with only Name set returns null for GroupName, Description and their IDs. It is still worth checking that the resource helper reads the culture afresh on each call; the existing comment implies that it follows the active culture, but the whole effect rests on it.

@@ -6,51 +6,59 @@
 {
     /// <summary>
     /// Attribute for storing display information about
-    /// a property of an object.
+    /// a property of an object. The name, group name and
+    /// description are given as resource IDs and resolved to
+    /// text on each read, in the culture active at that time.
     /// </summary>
     public class DisplayAttribute : Attribute
     {
         private Type _resourceType;
-        private string _name;
 
         /// <summary>
-        /// Gets or sets the resource ID for
-        /// the display name of the associated property.
+        /// Gets the resource ID that <see cref="Name"/> is resolved from.
+        /// </summary>
+        public string NameResourceId { get; private set; }
+
+        /// <summary>
+        /// Gets the display name of the associated property in the
+        /// current culture, or sets the resource ID of that name.
         /// </summary>
         public string Name
         {
-            get { return _name; }
-            // The lookup uses _resourceType, so setters work only after the constructor has
-            // assigned it; attribute named arguments are applied after construction.
-            set { _name = ResourceHelper.GetResourceLookup(_resourceType, value); }
+            get { return ResolveText(NameResourceId); }
+            // Only the ID is kept, so the text can follow a change of culture.
+            set { NameResourceId = value; }
         }
 
-        private string _groupName;
+        /// <summary>
+        /// Gets the resource ID that <see cref="GroupName"/> is resolved from.
+        /// </summary>
+        public string GroupNameResourceId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the resource ID for
-        /// the display group name of the associated property.
+        /// Gets the display group name of the associated property in the
+        /// current culture, or sets the resource ID of that group name.
         /// </summary>
         public string GroupName
         {
-            get { return _groupName; }
-            // The stored value is the text resolved from the resource ID, so the getter returns
-            // that text, not the ID.
-            set { _groupName = ResourceHelper.GetResourceLookup(_resourceType, value); }
+            // The text varies with the culture; use GroupNameResourceId as a stable key.
+            get { return ResolveText(GroupNameResourceId); }
+            set { GroupNameResourceId = value; }
         }
 
-        private string _description;
+        /// <summary>
+        /// Gets the resource ID that <see cref="Description"/> is resolved from.
+        /// </summary>
+        public string DescriptionResourceId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the resource ID for
-        /// the description of the associated property.
+        /// Gets the description of the associated property in the
+        /// current culture, or sets the resource ID of that description.
         /// </summary>
         public string Description
         {
-            get { return _description; }
-            // Same resolution as Name: the ID is resolved once, in the culture active when the
-            // attribute is created.
-            set { _description = ResourceHelper.GetResourceLookup(_resourceType, value); }
+            get { return ResolveText(DescriptionResourceId); }
+            set { DescriptionResourceId = value; }
         }
 
         private int _order;
@@ -97,5 +105,20 @@
             this.Order = order;
             _resourceType = resourceType;
         }
+
+        /// <summary>
+        /// Resolves a resource ID to its text in the culture active now.
+        /// </summary>
+        /// <param name="resourceId">The resource ID, or null if none was given.</param>
+        private string ResolveText(string resourceId)
+        {
+            // A text that was never given an ID reads as null, without a lookup.
+            if (resourceId == null)
+            {
+                return null;
+            }
+
+            return ResourceHelper.GetResourceLookup(_resourceType, resourceId);
+        }
     }
 }
